Asking for a file or a folder from a pool thread never finishes: no dialog appears and the awaiting code hangs with no error. Only callers that are already on a UI thread get a picker. View model work that has moved off the UI thread should be able to ask for a path like any other code. Both pickers should open and return their usual result there too, on the UI thread when the program has one, and still open when it has none. Callers already on a UI thread should notice no difference.

Both pickers end the same way today. They build a dialog, then await `Dispatcher.CurrentDispatcher.InvokeAsync` with a lambda that calls `ShowDialog`. That reads as "go to the UI thread", but `Dispatcher.CurrentDispatcher` means the dispatcher of whichever thread is running this code. If that thread has none, WPF creates one on the spot and returns it.

On a UI thread this works, because the thread's message loop picks up the queued call and shows the dialog. On a pool thread the new dispatcher has a queue but nobody pumping it. The lambda sits there, the await never completes, and nothing is thrown. That is the worst way to fail: the caller's method stops halfway and leaves no trace.

Take `BrowseFileAsync` with ext "csv" and prefix "Data", called inside `Task.Run`. Under the present lines the filter becomes "Data Files (*.csv)|*.csv", the dialog object exists, and then the call is queued on a dispatcher that never runs. The caller waits forever. Under the new lines the whole picker runs on the UI thread with that same filter. If the user picks one file, the caller gets a pair of true and a one-element array; if the user cancels, it gets false and an empty array.

The folder picker has the same flaw and a second requirement on top. The Windows Forms folder dialog needs a single-threaded apartment, and pool threads are multithreaded. So calling `ShowDialog` directly on the calling thread, which looks like the shortest way out of the dead queue, would trade the hang for an exception. The picker really does have to move to a suitable thread.

The apartment state is therefore the test I use to choose. If the calling thread is STA, I keep `Dispatcher.CurrentDispatcher` exactly as now. This covers every caller that works today, including a second UI thread with its own loop, whose dialogs should stay on that thread. I prefer it to asking whether the thread already has a dispatcher: a pool thread could have gained a dead one from earlier code, and a UI thread whose loop is not driven by WPF may not have one yet although it would pump it.

For any other caller I need to know the UI thread. The constructor is a good moment to learn it, because both hosts build the service together with their root view models, which probably happens on the UI thread. So the constructor remembers the current dispatcher, but only when it runs on an STA thread. Remembering it unconditionally would bring the same bug back through another door: a service built on a pool thread would hold a dispatcher that nobody pumps.

If nothing was remembered, `System.Windows.Application.Current` supplies the dispatcher. I do not rely on it alone, since one of the hosts may be embedded in a process that has no WPF application object, and then the property is null. I also prefer the remembered dispatcher to the application's when both exist, because the thread that built the service is the better guess for where its windows live. In an ordinary desktop program the two are normally the same.

One case is left: the service is built off an STA thread and there is no application object. Throwing would at least be louder than hanging, but a dialog needs only an STA thread, because `ShowDialog` brings its own modal loop. So `RunOnOwnThreadAsync` starts a thread for the one picker and hands its result or exception back through a `TaskCompletionSource`. It is a background thread, so an open picker cannot keep the process alive, and continuations run asynchronously so that caller code does not end up on it. I do not use this route for everyone, because a dialog on a separate thread is not modal to the program's windows.

I move the complete dialog work, not just `ShowDialog`, to the chosen thread. `PickFiles` and `PickFolder` create the dialog, set it up, show it and read the answer in one synchronous run. No dialog object then crosses threads, and in the folder case disposal also happens where the dialog was shown. The selected path is read into the returned pair before the using declaration releases the dialog, so the value is safe.

The public methods keep their signatures and become thin: each passes its arguments to its picker through `RunPickerAsync`. The hosts construct the service with a single argument, and that stays valid. For a caller on a UI thread the dialog is still queued and shown on that same thread, so the call still returns a task before the dialog opens. Exceptions raised while setting up the dialog still reach the caller through the awaited task, because `InvokeAsync` stores a delegate's exception in its operation.

For the folder picker, take a pool thread passing "C:\Reports" as the default folder. Today that call never returns. With the new lines the dialog opens on the UI thread, and accepting that folder gives true and "C:\Reports", while cancelling gives false and an empty string. The rule that yields those values is the same expression as before; only the thread that evaluates it differs.

Two limits remain and I leave them deliberately. If the UI thread is itself blocked waiting for the pool thread that asks for a picker, the queued call cannot run and both wait; that caller has to await instead. And an STA thread that someone starts without any message loop still queues to itself as it does now. I cannot tell it apart from a real UI thread reliably, and guessing would risk moving dialogs for callers that work today.

Shutdown needs no special branch. When the chosen dispatcher has already shut down, `InvokeAsync` hands back an aborted operation, and the awaiting caller gets a cancellation exception. That is better than falling through to the separate thread, which would pop up a picker while the program is closing.

Tests should pin the choice of thread more than the dialogs, since real pickers need a user. A check run on an STA thread with a pumping dispatcher should build the service there, ask from `Task.Run`, and confirm that the picker lands on the STA thread. A second should ask from the STA thread itself and find it stays there. A third should build the service on a pool thread with no application object and confirm that the work runs on an STA thread and that an exception thrown inside comes back through the task. Accepting and cancelling each picker by hand from a pool thread covers the rest.

@@ -4,12 +4,15 @@
  * question handler of the injected UI interaction object. The synchronous Show blocks on ShowAsync
  * run on a pool thread, while ShowV2 calls the handler's own synchronous method. Picker results
  * are pairs of whether the user confirmed and the chosen paths, or an empty value on cancel.
+ * Pickers may be asked for on any thread and open on an STA thread: the caller's own if it is one,
+ * else the UI thread, else a thread started for that one picker.
  */
 using Ralvenor.UI.Common.Abstractions;
 using Ralvenor.UI.Common.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MileRex.Model.Shared.UIInteraction;
@@ -22,9 +25,15 @@
 public class MessageBoxService : IMessageBox
 {
     private readonly UIInteractionClass _uIInteraction;
+    // Serves pickers asked for on threads that cannot show them; null when the service itself was
+    // built on such a thread.
+    private readonly Dispatcher _uiDispatcher;
+
     public MessageBoxService(UIInteractionClass uIInteraction)
     {
         _uIInteraction = uIInteraction;
+        // On a pool thread CurrentDispatcher would create a dispatcher that nobody ever pumps.
+        _uiDispatcher = IsStaThread() ? Dispatcher.CurrentDispatcher : null;
     }
     /// <summary>
     /// Unless a full filter is given, one is built from prefix and extension: for ext "csv" and
@@ -38,6 +47,28 @@
         bool multiselect,
         string title,
         string filter = "")
+    {
+        return await RunPickerAsync(() => PickFiles(
+            ext,
+            commentPrefix,
+            checkFileExists,
+            defaultFileName,
+            multiselect,
+            title,
+            filter));
+    }
+
+    /// <summary>
+    /// Creates, shows and reads the file dialog in one go on the current thread, which must be STA.
+    /// </summary>
+    private static KeyValuePair<bool, string[]> PickFiles(
+        string ext,
+        string commentPrefix,
+        bool checkFileExists,
+        string defaultFileName,
+        bool multiselect,
+        string title,
+        string filter)
     {
         var dlg = new Microsoft.Win32.OpenFileDialog()
         {
@@ -62,12 +93,19 @@
                 dlg.InitialDirectory = System.IO.Path.GetDirectoryName(defaultFileName);
             }
         }
-        bool res = await Dispatcher.CurrentDispatcher
-            .InvokeAsync(() => dlg.ShowDialog() == true);
+        bool res = dlg.ShowDialog() == true;
         // On cancel the second item is an empty array, never null.
         return new KeyValuePair<bool, string[]>(res, res ? dlg.FileNames : new string[] { });
     }
     public async Task<KeyValuePair<bool, string>> BrowseFolderAsync(string defaultFolder, string description = "Выбор каталога", bool showNewFolderButton = true)
+    {
+        return await RunPickerAsync(() => PickFolder(defaultFolder, description, showNewFolderButton));
+    }
+
+    /// <summary>
+    /// Creates, shows and reads the folder dialog in one go on the current thread, which must be STA.
+    /// </summary>
+    private static KeyValuePair<bool, string> PickFolder(string defaultFolder, string description, bool showNewFolderButton)
     {
         // The Forms dialog is disposable, so the using declaration releases it when the method
         // returns.
@@ -83,10 +121,66 @@
         }
         dlg.ShowNewFolderButton = showNewFolderButton;
 
-        bool result = await Dispatcher.CurrentDispatcher
-            .InvokeAsync(() => dlg.ShowDialog() == DialogResult.OK);
+        bool result = dlg.ShowDialog() == DialogResult.OK;
 
         return new KeyValuePair<bool, string>(result, result ? dlg.SelectedPath : string.Empty);
+    }
+
+    private static bool IsStaThread()
+    {
+        return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+    }
+
+    /// <summary>
+    /// Runs a picker on a thread that can show it and hands back its result or exception.
+    /// </summary>
+    private Task<T> RunPickerAsync<T>(Func<T> picker)
+    {
+        var dispatcher = FindPickerDispatcher();
+        if (dispatcher == null)
+        {
+            return RunOnOwnThreadAsync(picker);
+        }
+
+        return dispatcher.InvokeAsync(picker).Task;
+    }
+
+    /// <summary>
+    /// Returns null only when the caller is not on an STA thread and no UI thread is known.
+    /// </summary>
+    private Dispatcher FindPickerDispatcher()
+    {
+        // An STA caller keeps its dialogs on its own thread, even if that is a second UI thread.
+        if (IsStaThread())
+        {
+            return Dispatcher.CurrentDispatcher;
+        }
+
+        // Application.Current is null when the process hosting the service is not a WPF application.
+        return _uiDispatcher ?? System.Windows.Application.Current?.Dispatcher;
+    }
+
+    private static Task<T> RunOnOwnThreadAsync<T>(Func<T> picker)
+    {
+        // Asynchronous continuations keep the caller's code off the picker thread.
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                completion.SetResult(picker());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        // An open picker must not keep the process alive.
+        thread.IsBackground = true;
+        thread.Start();
+
+        return completion.Task;
     }
 
     public MessageBoxButton? Show(
